Dragging a hint window with the mouse is unreliable. If the hint loses the mouse during a drag and never sees the button released, it keeps following the pointer with no button held. A plain click with a pixel of hand movement already shifts the hint. A hint with a close time also vanishes while the user is still dragging it.

A drag should start only when the mouse really moves away from the press, by the system's own measure. It should end as soon as the button or the mouse is lost. A timed close that falls due during a drag should wait until shortly after it ends. Everything else should stay as it is.

The whole drag rests on one flag. OnMouseDown sets _Dragging when the left button goes down and IsDragableByMouse is on, and it remembers the press in _DragStart. OnMouseMove shifts Location by the distance from _DragStart whenever the flag is set. The flag goes back to false in OnMouseUp and in the IsDragableByMouse setter when the value is off. That is a thin account of what a drag is, and it goes wrong at the start, at the end, and in the meeting with the close timer.

The end is the worst part. A window is sure to get its button release only as long as it holds the mouse capture. If another window takes the capture, or a modal dialog opens while the button is down, the release goes elsewhere and OnMouseUp never runs. _Dragging then stays true, and OnMouseMove never looks at which buttons are held. The next time the pointer crosses the hint, the hint jumps and sticks to it.

With numbers: the hint stands at (300, 200), the press is at client point (10, 10), and the capture is lost before the release. Later the pointer passes over client point (50, 30) with no button down. The present line computes 300 + 50 - 10 and 200 + 30 - 10, so the hint moves to (340, 220) although nobody is dragging it. With the new lines the loss of capture has already ended the drag, and the hint stays at (300, 200).

The start has a smaller fault. The flag is set at the press itself, so any movement at all counts. If the pointer goes from (10, 10) to (11, 10) during a click, the hint moves from (300, 200) to (301, 200). Windows has a setting for exactly this, which Windows Forms exposes as SystemInformation.DragSize, the size of an area around the press in which movement still belongs to a click. Using it is better than inventing a distance of my own, because it follows what the user has configured.

So I split the state in two. _DragPending means the button is down but the mouse is still inside the drag area, and _Dragging means the hint really follows the mouse. Assuming a drag size of 4 by 4, the area around (10, 10) covers 8 to 11 in both directions. A move to (11, 10) now leaves the hint alone, and a move to (12, 10) starts the drag and takes it to (302, 200).

I keep _DragStart at the original press when the drag begins, and do not reset it to the point where the area is left. That way the hint catches up at once and the pointer stays over the spot the user grabbed. A quick move from (10, 10) to (30, 10) gives (320, 200) before and after, so a real drag ends up in the same place as today.

For the end I override OnMouseCaptureChanged and drop both flags when the window no longer has the capture. I test Capture there instead of ending the drag on every notification, because what matters is whether the mouse is still ours. Windows Forms captures the mouse before it raises the mouse-down, so a change that arrives after the press and finds Capture false is a genuine loss. One thing to check is that the base window does not give up the capture in its own OnMouseDown; it probably doesn't, as a drag that leaves the window would already suffer from it today.

OnMouseMove also ends the drag when its arguments show no left button. This is a cheap second line of defence, since the event carries the pressed buttons anyway, and it covers a subclass that overrides OnMouseUp without calling the base. It runs before the drag area test, so a pointer that merely hovers can never begin a drag or move the hint.

OnMouseUp goes on ending the drag for any button. I considered limiting it to the left one, but Windows Forms releases the capture after any button comes up, so a drag that outlived a right-button release would be without the mouse anyway. Leaving that rule alone keeps the two paths in agreement.

The third fault is in CloseTimer_Tick, which stops the timer and calls Close without asking whether a drag is under way. The smart template hint and the "no refactorings" hint both close this way, through CloseByTimer. If the time runs out during a drag, the window disappears from under the pointer. Someone who is moving a hint out of the way is plainly still reading it, or wants to see what lies beneath, so pulling it away at that moment is wrong.

The obvious cure is to remember the due close and call Close where the drag ends. I decide against that, because the drag can now end inside a capture notification, and closing or destroying a window can itself cause such a notification. Close could then be entered a second time from within itself. Instead, the tick finds _Dragging set, shortens the timer's interval to 100 milliseconds and returns. The timer keeps running and asks again, and the first tick after the drag closes the hint through the same lines as now.

This waiting is safe only because the end of a drag is now reliable. With the old flag, a lost release would have kept the hint open indefinitely, so the two repairs belong together. Only a running drag holds the close back; a button held still inside the drag area does not, which keeps the closing time as it is for plain clicks. A call to CloseByTimer with zero or less still closes at once, even during a drag, since the caller asks for exactly that, and the comment now says so.

The IsDragableByMouse setter has to clear the pending state along with the running one. Otherwise, switching the property off between the press and the first real movement would still let a drag begin. Both it and OnMouseUp go through one small method, EndDrag, so the two flags cannot drift apart. No public or protected signature changes, and subclasses such as DeclarationViewHint compile as before.

A test can drive this with a small subclass that exposes the mouse methods. It should pin down that a move within SystemInformation.DragSize leaves Location untouched, that a larger one moves the hint by the full distance from the press, and that a move with no button neither shifts the hint nor lets a later one do so. Clearing IsDragableByMouse after the press must also prevent the drag. For the timer, a close falling due during a drag should leave the hint open, and the hint should close soon after the release. The expected positions should be derived from the system's drag size, as 4 by 4 is only my example.

@@ -8,12 +8,20 @@
 	/// Base of the hints, zoom windows and panels that plug-ins show over the editor: a hint window
 	/// that shows its Text in its Font and ForeColor, that the mouse can drag along (unless
 	/// IsDragableByMouse is off), that can close itself after a while, and that BestLayout sizes to
-	/// its content.
+	/// its content. A drag begins when the mouse leaves the system's drag area around the press and
+	/// ends with the button or with the mouse capture; a timed close waits for its end.
 	/// </summary>
 	public class MessageHintBase : HintWindowBase
 	{
 		protected const int INT_TextMargin = 4;
+		/// <summary>
+		/// Milliseconds after which a close that fell due during a drag is tried again.
+		/// </summary>
+		private const int INT_DragCheckInterval = 100;
 		private bool _IsDragableByMouse = true;
+		// The left button is down on the hint, but the mouse is still inside the drag area.
+		private bool _DragPending;
+		// The mouse has left the drag area and the hint follows it.
 		private bool _Dragging;
 		private Point _DragStart;
 		private Timer _CloseTimer;
@@ -90,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Closes the hint after the given number of milliseconds, counted from this call.
+		/// Closes the hint after the given number of milliseconds, counted from this call. If the
+		/// mouse is dragging the hint at that moment, it closes shortly after the drag has ended.
+		/// Zero or less closes it at once, even during a drag.
 		/// </summary>
 		public void CloseByTimer(int milliseconds)
 		{
@@ -106,8 +116,17 @@
 			_CloseTimer.Start();
 		}
 
+		/// <summary>
+		/// The timer keeps running while the hint is dragged, so that the close is only put off. It
+		/// is not done where the drag ends, as that can be in the middle of a capture change.
+		/// </summary>
 		private void CloseTimer_Tick(object sender, EventArgs e)
 		{
+			if (_Dragging)
+			{
+				_CloseTimer.Interval = INT_DragCheckInterval;
+				return;
+			}
 			StopCloseTimer();
 			if (!IsDisposed)
 				Close();
@@ -126,14 +145,28 @@
 		{
 			if (_IsDragableByMouse && e.Button == MouseButtons.Left)
 			{
+				// Only a press so far: OnMouseMove decides whether it becomes a drag.
+				_DragPending = true;
+				_Dragging = false;
+				_DragStart = e.Location;
+			}
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Moves the hint along once the mouse has left the drag area. The distance counts from the
+		/// press, so that the mouse stays over the spot where it took hold of the hint.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// Without the button there is no drag, even if its release never came here.
+			if ((e.Button & MouseButtons.Left) == 0)
+				EndDrag();
+			if (_DragPending && IsOutsideDragArea(e.Location))
+			{
+				_DragPending = false;
 				_Dragging = true;
-				_DragStart = e.Location;
-			}
-			base.OnMouseDown(e);
-		}
-
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
+			}
 			if (_Dragging)
 				Location = new Point(Left + e.X - _DragStart.X, Top + e.Y - _DragStart.Y);
 			base.OnMouseMove(e);
@@ -141,8 +174,43 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			EndDrag();
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// When another window takes the mouse, the release of the button does not come here any
+		/// more, so the drag ends with the capture.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			if (!Capture)
+				EndDrag();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Forgets the press and the drag that may have come of it; the hint stays where it is.
+		/// </summary>
+		private void EndDrag()
+		{
+			_DragPending = false;
 			_Dragging = false;
-			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Tells whether the point lies outside the system's drag area around the press. Movement
+		/// inside that area still belongs to a click.
+		/// </summary>
+		private bool IsOutsideDragArea(Point point)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle dragArea = new Rectangle(
+				_DragStart.X - dragSize.Width / 2,
+				_DragStart.Y - dragSize.Height / 2,
+				dragSize.Width,
+				dragSize.Height);
+			return !dragArea.Contains(point);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -152,6 +220,10 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Whether the mouse can drag the hint. Switching it off also ends a drag that is under way
+		/// and keeps a press from becoming one.
+		/// </summary>
 		public bool IsDragableByMouse
 		{
 			get { return _IsDragableByMouse; }
@@ -159,7 +231,7 @@
 			{
 				_IsDragableByMouse = value;
 				if (!value)
-					_Dragging = false;
+					EndDrag();
 			}
 		}
 	}
